Measurement snapshots can only be shown or hidden one at a time. With several curves stacked on the chart, looking at a single one means hiding all the others by hand and later remembering which were on. We want a way to show just one snapshot, picked directly or as the selected one (also callable from a hotkey), with the same action bringing the earlier visibility back. Manual show/hide choices made meanwhile should survive, and deleting the lone snapshot should bring the others back. There should also be a single action that shows every snapshot.

The only visibility control this class offers is the per-item flip: `item.IsVisible = !item.IsVisible`, followed by `SyncMeasurementSnapshotOverlay(item)`. That is fine for two curves. With six on the chart, looking at one of them means five flips, and getting back means five more, with the user remembering which curves were hidden to begin with. Nothing in the view model holds that earlier state, so the need is as much about remembering as about saving clicks.

The action I want is isolation: show one snapshot, hide the rest, and let the same action undo it. I would rather have that than a plain "hide all" command. Hiding everything and then turning one curve on still loses the earlier arrangement, and restoring it is the tedious half. A "show all" command is worth having next to it, because it gives a plain way out when the user no longer cares about the earlier arrangement.

The state I need is small. One nullable `Guid`, `_isolatedMeasurementSnapshotId`, says which snapshot stands alone, and a dictionary from id to bool, `_visibilityBeforeSnapshotIsolation`, says what each one looked like before. I key by id rather than by item reference because the commands here already work by Guid, and an entry for a deleted snapshot then does no harm: restoring walks the collection and looks ids up, never the other way round.

Take three snapshots A, B and C, with A and B visible and C hidden. Today, to see B alone, the user flips A. To get back the user flips A again and must know not to touch C. With the new command, isolating B stores A true, B true, C false, and leaves only B visible. Isolating B again puts A back on, leaves B on and keeps C hidden, which is exactly the starting arrangement.

Moving straight from one isolated snapshot to another needs care. If I took a fresh record each time, isolating B and then C would store A false, B true, C false, and the later restore would bring back the isolated view of B instead of the user's own arrangement. Using `TryAdd` keeps the first recorded value for every known id. In the example, going from B to C and then repeating on C still gives A and B visible and C hidden.

`TryAdd` also covers captures made during an isolation. The header comment says every successful capture adds and selects its item, so the collection can grow while one snapshot stands alone. I leave the newcomer as it is, since a user who has just captured something wants to see it. It has no entry, so a restore does not touch it. If the user then isolates a different snapshot, the newcomer's current visibility is recorded at that moment and comes back later.

A manual flip during an isolation is a deliberate choice, and a restore should not undo it. After the flip I therefore write the new value into the dictionary when an isolation is active. With B isolated and C flipped on, the stored value for C becomes true, so ending the isolation shows A, B and C. Without that line C would vanish on restore even though the user had just asked for it. Outside an isolation the flip behaves as it does now, because the write is guarded by `IsMeasurementSnapshotIsolated`.

Deletion is the case most likely to go wrong. Both delete commands hand an id to `DeleteMeasurementSnapshotInternal`. If that id is the isolated snapshot, everything left is hidden and the chart looks empty for no apparent reason. I route both commands through one small helper that deletes first and then restores the remembered visibility if the isolated snapshot is really gone. Deleting any other snapshot leaves the isolation in place.

The helper checks the collection instead of assuming the deletion worked. `IsMeasurementSnapshotIsolated` asks whether any item still has the isolated id, and a null id matches nothing, so it reads false when no isolation is active. The internal delete method lives elsewhere and probably always removes the item. If it ever declined, though, the isolation would simply stay as it was, which is the sensible result.

Clearing all snapshots leaves nothing to restore, so after `ClearAllMeasurementSnapshots()` I only reset the id and the dictionary. Snapshots may also be replaced by another route, probably when a working session loads. For that case, isolating a snapshot while the remembered one no longer exists empties the dictionary first, so old entries do not leak into a new isolation. Whether such a load can bring the same ids back still has to be checked.

Apart from the manual flip, every visibility change here goes through a setter that does nothing when the value already matches, and otherwise sets `IsVisible` and syncs the overlay in the order the existing flip uses. That keeps the chart rule in the nearby comment true, that a flip takes effect only through the sync, and it avoids redrawing curves that do not change. I do not raise a working-session notification, because the flip itself ends at the overlay sync, and a bulk visibility change should count the same as several single ones.

On the surface I add the command in two forms, by id for a list entry and for the selected snapshot, just as deletion already has both. The main window already calls the capture and delete hotkey wrappers, so a third wrapper beside them lets a key reach the same body as a button. Choosing the key and placing the button belongs to the view, and I leave that alone. The isolated state is a public property with change notification, so a view can mark it.

Isolating and restoring set `StatusMessage` and push a toast, in the same way clearing does. Hiding many curves at once is surprising if triggered by accident, and the message names the snapshot left showing. Showing all stays silent because the result is plain on the chart. An unknown id returns before anything changes, which matches the header's statement about ids, and I extend that comment with a sentence on isolation.

Tests should pin down the round trip with a snapshot that was hidden beforehand, the move from B to C followed by a restore, and a manual flip surviving the restore. They should also cover deleting the isolated snapshot, deleting another one while the isolation holds, and isolating again after a clear. A last case worth having is isolating a snapshot that starts hidden: with C hidden it must appear, and the second call must hide it again.

@@ -5,7 +5,9 @@
  * measured arrays. When none is available it shows a blocking message. Every successful capture
  * goes through FinalizeNewMeasurementSnapshot, which adds and selects the item, syncs its overlay,
  * hands off or hides the live curve, and raises the change notifications. The commands that take
- * an id look up the item by Guid, and an unknown id has no effect.
+ * an id look up the item by Guid, and an unknown id has no effect. One snapshot can be isolated,
+ * which hides all the others; the visibility from before is remembered and comes back when the
+ * isolation is toggled off or the isolated snapshot is deleted.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,22 @@
 public partial class MainViewModel
 {
     /// <summary>
+    /// Id of the snapshot that is shown alone, or null when no isolation is active.
+    /// </summary>
+    private Guid? _isolatedMeasurementSnapshotId;
+
+    /// <summary>
+    /// Visibility to return to when the isolation ends, keyed by snapshot id.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _visibilityBeforeSnapshotIsolation = new();
+
+    /// <summary>
+    /// True while an isolated snapshot exists in the list.
+    /// </summary>
+    public bool IsMeasurementSnapshotIsolated =>
+        MeasurementSnapshots.Any(x => x.Id == _isolatedMeasurementSnapshotId);
+
+    /// <summary>
     /// This also serves as the CanExecute for ClearMeasurementSnapshots.
     /// </summary>
     public bool HasMeasurementSnapshots => MeasurementSnapshots.Count > 0;
@@ -67,6 +85,11 @@
     internal void CaptureSnapshotFromHotkey()
     {
         CaptureMeasurementSnapshot();
+    }
+
+    internal void IsolateSelectedSnapshotFromHotkey()
+    {
+        IsolateSelectedMeasurementSnapshot();
     }
 
     internal void DeleteSelectedSnapshotFromHotkey()
@@ -274,7 +297,7 @@
             return;
         }
 
-        DeleteMeasurementSnapshotInternal(SelectedMeasurementSnapshot.Id);
+        DeleteSnapshotAndSettleIsolation(SelectedMeasurementSnapshot.Id);
     }
 
     [RelayCommand]
@@ -296,13 +319,122 @@
         // The visibility flip takes effect on the chart only through the overlay sync that
         // follows.
         item.IsVisible = !item.IsVisible;
+        // A manual choice made during an isolation is kept when the isolation ends.
+        if (IsMeasurementSnapshotIsolated)
+        {
+            _visibilityBeforeSnapshotIsolation[item.Id] = item.IsVisible;
+        }
+
         SyncMeasurementSnapshotOverlay(item);
     }
 
     [RelayCommand]
     private void DeleteMeasurementSnapshot(Guid snapshotId)
     {
+        DeleteSnapshotAndSettleIsolation(snapshotId);
+    }
+
+    private void DeleteSnapshotAndSettleIsolation(Guid snapshotId)
+    {
         DeleteMeasurementSnapshotInternal(snapshotId);
+        // Once the isolated snapshot is gone, the others would stay hidden with nothing left to
+        // look at, so their earlier visibility comes back.
+        if (_isolatedMeasurementSnapshotId == snapshotId && !IsMeasurementSnapshotIsolated)
+        {
+            RestoreVisibilityBeforeIsolation();
+        }
+    }
+
+    [RelayCommand]
+    private void IsolateSelectedMeasurementSnapshot()
+    {
+        if (SelectedMeasurementSnapshot == null)
+        {
+            return;
+        }
+
+        IsolateMeasurementSnapshot(SelectedMeasurementSnapshot.Id);
+    }
+
+    [RelayCommand]
+    private void IsolateMeasurementSnapshot(Guid snapshotId)
+    {
+        var item = MeasurementSnapshots.FirstOrDefault(x => x.Id == snapshotId);
+        if (item == null)
+        {
+            return;
+        }
+
+        // Isolating the same snapshot a second time ends the isolation.
+        if (_isolatedMeasurementSnapshotId == snapshotId)
+        {
+            RestoreVisibilityBeforeIsolation();
+            StatusMessage = "Snapshot visibility restored.";
+            PushToast(StatusMessage);
+            return;
+        }
+
+        // Drops entries left over from an isolated snapshot that is no longer in the list.
+        if (!IsMeasurementSnapshotIsolated)
+        {
+            _visibilityBeforeSnapshotIsolation.Clear();
+        }
+
+        foreach (var candidate in MeasurementSnapshots)
+        {
+            // TryAdd keeps the first recorded value, so moving the isolation from one snapshot to
+            // another still returns to the visibility from before the first one.
+            _visibilityBeforeSnapshotIsolation.TryAdd(candidate.Id, candidate.IsVisible);
+            SetMeasurementSnapshotVisibility(candidate, candidate.Id == snapshotId);
+        }
+
+        _isolatedMeasurementSnapshotId = snapshotId;
+        OnPropertyChanged(nameof(IsMeasurementSnapshotIsolated));
+        StatusMessage = $"Showing only {item.DisplayName}.";
+        PushToast(StatusMessage);
+    }
+
+    [RelayCommand]
+    private void ShowAllMeasurementSnapshots()
+    {
+        foreach (var item in MeasurementSnapshots)
+        {
+            SetMeasurementSnapshotVisibility(item, true);
+        }
+
+        ResetSnapshotIsolation();
+    }
+
+    private void RestoreVisibilityBeforeIsolation()
+    {
+        // Snapshots captured during the isolation have no entry and keep their visibility.
+        foreach (var item in MeasurementSnapshots)
+        {
+            if (_visibilityBeforeSnapshotIsolation.TryGetValue(item.Id, out var wasVisible))
+            {
+                SetMeasurementSnapshotVisibility(item, wasVisible);
+            }
+        }
+
+        ResetSnapshotIsolation();
+    }
+
+    private void ResetSnapshotIsolation()
+    {
+        _isolatedMeasurementSnapshotId = null;
+        _visibilityBeforeSnapshotIsolation.Clear();
+        OnPropertyChanged(nameof(IsMeasurementSnapshotIsolated));
+    }
+
+    private void SetMeasurementSnapshotVisibility(MeasurementSnapshotItemViewModel item, bool visible)
+    {
+        if (item.IsVisible == visible)
+        {
+            return;
+        }
+
+        item.IsVisible = visible;
+        SyncMeasurementSnapshotOverlay(item);
     }
 
     [RelayCommand]
@@ -362,6 +494,7 @@
         }
 
         ClearAllMeasurementSnapshots();
+        ResetSnapshotIsolation();
         StatusMessage = "All snapshots cleared.";
         PushToast(StatusMessage);
     }
